RDS feature detection builds its duplicate-free list of names with a hand-written loop and keeps it in a class field, as if it were lasting state. Make that step short and confined to detection, so readers can follow it, without changing which features are checked.

_missingRdsFeatures is never cleared, so every repeated detection appends the same names again. Before calling CoreUtilities.DetectInstalledFeatures, the present code therefore resets _rdsFeaturestoCheck to a new list, walks _missingRdsFeatures and adds each name that Contains does not find yet. That is correct, but it takes a nested block to say "without repeats". The result also sits in a private field that starts as null, although it is rebuilt immediately before the detection call. A reader has to wonder whether the field carries something from one detection to the next, next to _alreadyInstalled, which really does.

I replace the loop with Distinct().ToList() and hold the result in a local, featuresToCheck, so the field has no purpose left and goes away with its comment. Making _missingRdsFeatures itself free of repeats looks tempting, since that is where they build up, but that list is also what Install hands to dism, so it would alter the command line. This is meant to be a readability change, so I leave the accumulating list alone. ToList keeps the argument a List<string>, the type the detection call receives today.

Take a list holding AppServer, AppServer-UI, AppServer, AppServer-UI after two detections. The loop yields AppServer, AppServer-UI, and so does Distinct. With only AppServer in the list, both give that single name. Both compare strings with default equality, so case still matters. The documentation of Distinct does not promise an order, but in practice LINQ to Objects yields items as first seen, which matches the loop; the comment keeps stating that expectation.

The field is private, so no other class, derived ones included, can refer to it by name. The only new requirement is the System.Linq import; the project probably references the assembly behind it already, which a build confirms. A test should run detection twice and pin down that the checked names come through once each, in first-seen order, while _missingRdsFeatures still holds its repeats.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Obrotro.MetaInstaller.Analytics;
 using Obrotro.MetaInstaller.Exceptions;
@@ -29,11 +30,6 @@
         /// is never cleared, so each repeated detection appends the same names again.
         /// </summary>
         private List<string> _missingRdsFeatures;
-        /// <summary>
-        /// Duplicate-free copy of _missingRdsFeatures; this is the list actually passed to the
-        /// detection call.
-        /// </summary>
-        private List<string> _rdsFeaturestoCheck = null;
         /// <summary>
         /// Cached detection result; null makes IsRdsServerInstalled run detection again.
         /// </summary>
@@ -289,17 +285,10 @@
                 _missingRdsFeatures.Add("AppServer-UI");
             }
 
-            _rdsFeaturestoCheck = new List<string>();
-            // Copies names in first-seen order and drops the repeats that build up when detection
+            // Keeps names in first-seen order and drops the repeats that build up when detection
             // runs more than once.
-            foreach (var feature in _missingRdsFeatures)
-            {
-                if (!_rdsFeaturestoCheck.Contains(feature))
-                {
-                    _rdsFeaturestoCheck.Add(feature);
-                }
-            }
-            _alreadyInstalled = CoreUtilities.DetectInstalledFeatures(_rdsFeaturestoCheck);
+            var featuresToCheck = _missingRdsFeatures.Distinct().ToList();
+            _alreadyInstalled = CoreUtilities.DetectInstalledFeatures(featuresToCheck);
             // When every feature is present, the component counts as installed and the Desktop
             // Experience check is skipped.
             if (_alreadyInstalled.Value)
